When a simulated serial line goes wrong, the tests hide the cause. If socat ends at once or never makes its two links, opening the pair waits five seconds and then carries on as though the line were there. If the simulated device throws, the exception escapes its thread and takes the whole test run down. Opening a pair that does not come up should fail with socat's own words and leave no socat behind. A device failure should fail only its test, appearing in timed-out waits and when the line is disposed. Errors from closing the line don't count.

The simulated lines have two ways of breaking, and at present neither one tells the test anything useful. The first is in PtyPair: its constructor starts socat and polls for both links, but the loop also ends once 5000 ms have passed, and nothing after the loop asks which of the two happened. The second is in DeviceLine, where the thread body is a bare call of a_objServe with no handler around it.

Take the first with an example. Suppose socat refuses its arguments and exits with code 1 after a few milliseconds. Today the loop never looks at the process, so it sleeps in steps of 20 ms until the 5000 ms are used up, and then the constructor returns normally with Host and Device naming paths that don't exist. Whatever opens the device end next fails instead, and the reader starts looking in the wrong place.

With the new lines the same example leaves the loop on the first pass that sees HasExited, and the constructor throws an InvalidOperationException. For paths /tmp/a/pc and /tmp/a/device the message begins "no pty pair /tmp/a/pc - /tmp/a/device: socat ended with code 1", followed by whatever socat wrote to its error output, each line on its own. If socat stays alive without making the links, the text says that it made no links in 5000 ms.

To quote socat I have to redirect its error output, and a redirected pipe that nobody reads can fill up and block the child. So I read it asynchronously for as long as the process lives. Until now socat inherits that stream, so its warnings simply land on the console of the run; I write every line on to Console.Error as well, so that a warning in the middle of a test does not vanish just because I want it for the start-up message.

The failing constructor must also clean up after itself, because a caller that gets an exception has no object to dispose. It calls the pair's own Dispose, which kills socat if it is still running. After that I call WaitForExit without a time-out, since that is the overload which also waits for the asynchronous output to finish; otherwise the last line, usually the one that matters, could be missing from the message. The process is dead or killed by then, so I don't expect that wait to hang.

I treat an exited socat as a failure even when both links exist. A link can outlive the process that made it, and a pair without its socat carries no bytes. The polling keeps the same File.Exists test and the same limit, so a pair that comes up properly gets through just as before. A leftover link at the same path can still satisfy the test early while socat is alive; that is how it works today, and I leave it.

The second case is worse in its effect. If a serve delegate throws an IndexOutOfRangeException on a malformed request, nothing catches it on that thread, and an unhandled exception on a thread ends the process, background or not. One faulty simulator therefore takes down every other test in the run, and the message names no test.

The thread now runs a small method that calls the delegate and keeps the exception in a field. Merely swallowing it would be no better than the crash: the host would get no answer, the wait would run out, and the only text would be "timed out waiting for the reading" or the like. So the kept exception has to reach the test, and I see two moments when the test is listening: when a wait runs out, and when the line is disposed.

For the wait, WaitFor appends the failures of the lines that are open at that moment. With a_sWhat "the reading", a failed device gives the familiar "timed out waiting for the reading" and then a new line such as "simulated device on /tmp/a/device failed:" with the full exception. With no failed device the appended text is empty and the message is exactly today's. I build it only when time has really run out, because the assertion sits inside the polling loop and its arguments are evaluated on every pass.

I considered having WaitFor fail immediately once any device has failed, which would save the rest of the wait. The list of open lines is static, though, and test classes may run in parallel, so one test's broken device could then fail another test that is doing fine. Adding text to a wait that has already failed cannot do that; at worst a timed-out test mentions a neighbour's line, and the device path in the text shows whose it is.

Dispose is the backstop for a test that never waits on the answer. It takes the line off the list, closes the pair, joins the thread and disposes the port, all as far as it does now, and only then throws with the device's exception as the inner one. PrimeProbeTests and XiLogLoggerTests keep a DeviceLine in a field, so there the failure should surface during the test class's teardown. In a using block this exception replaces one thrown by the body, which I accept, as a dead device is most likely the reason the body failed; a wait that timed out has the same cause anyway.

Ordinary teardown must not turn into a failure. Killing socat pulls the line from under a device that is probably blocked in a read, and that read may well throw. PtyPair therefore sets a flag before it kills the process, and the device thread ignores an exception once that flag is set. I put the flag on the pair rather than on DeviceLine because Pair is public: a test that unplugs the line by disposing the pair directly then gets the same treatment. The price is that a genuine device fault at the very moment of closing is dropped. A delegate that simply returns is no failure either.

One leak is left in the DeviceLine constructor. If opening the PtyPort throws, the object never reaches the caller and its socat goes on running, so I dispose the pair and rethrow the same exception. The DALLEREX_COM variable stays set in that case, just as it does after a normal Dispose today; putting it back is a separate question. PrimeLogTests makes its own PtyPair and runs the simulator on its own thread, so it gains the start-up check but not the handling of device exceptions.

Tests should pin down four things. A pair whose paths lie in a folder that doesn't exist should throw with socat's text, well before five seconds if socat exits at once. A DeviceLine whose delegate throws should give a timed-out wait that contains the exception, and its Dispose should throw with that exception inside. A delegate that blocks in a read should be disposable without any exception. Finally, a timed-out wait with no failed device should keep its present message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +18,8 @@
 			Stopwatch objWatch = Stopwatch.StartNew();
 			while (!a_objCondition())
 			{
-				Assert.True(objWatch.ElapsedMilliseconds < a_nMilliseconds, "timed out waiting for " + a_sWhat);
+				bool bInTime = objWatch.ElapsedMilliseconds < a_nMilliseconds;
+				Assert.True(bInTime, bInTime ? null : "timed out waiting for " + a_sWhat + DeviceLine.FailureText());
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -80,32 +83,63 @@
 	{
 		public readonly string Host, Device;
 		private readonly Process m_objSocat;
+		private readonly StringBuilder m_objErrors = new StringBuilder();
+		private volatile bool m_bClosed;
+
+		/// <summary>True from the start of Dispose: errors on the line are its normal end then.</summary>
+		public bool Closed { get { return m_bClosed; } }
 
 		public PtyPair(string a_sHost, string a_sDevice)
 		{
 			Host = a_sHost;
 			Device = a_sDevice;
-			m_objSocat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Host, Device)) { UseShellExecute = false });
+			m_objSocat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Host, Device)) { UseShellExecute = false, RedirectStandardError = true });
+			m_objSocat.ErrorDataReceived += NoteError;
+			m_objSocat.BeginErrorReadLine();
 			Stopwatch objWatch = Stopwatch.StartNew();
-			while (!(System.IO.File.Exists(Host) && System.IO.File.Exists(Device)) && objWatch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-		}
-
-		public void Dispose()
-		{
+			while (!LinksExist() && !m_objSocat.HasExited && objWatch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+			if (!LinksExist() || m_objSocat.HasExited)
+			{
+				string sState = m_objSocat.HasExited ? "ended with code " + m_objSocat.ExitCode : "made no links in 5000 ms";
+				Dispose();
+				m_objSocat.WaitForExit(); // without a time-out it also waits for the rest of the error output
+				throw new InvalidOperationException(string.Format("no pty pair {0} - {1}: socat {2}{3}", Host, Device, sState, m_objErrors));
+			}
+		}
+
+		public void Dispose()
+		{
+			m_bClosed = true;
 			if (!m_objSocat.HasExited) m_objSocat.Kill();
 			m_objSocat.WaitForExit(5000);
 		}
+
+		private bool LinksExist()
+		{
+			return System.IO.File.Exists(Host) && System.IO.File.Exists(Device);
+		}
+
+		/// <summary>Keeps a line of socat's error output for the exception and passes it on to the console.</summary>
+		private void NoteError(object a_objSender, DataReceivedEventArgs a_objArgs)
+		{
+			if (a_objArgs.Data == null) return;
+			m_objErrors.Append(Environment.NewLine).Append(a_objArgs.Data);
+			Console.Error.WriteLine(a_objArgs.Data);
+		}
 	}
 
 	/// <summary>
 	/// A simulated device served in this process on the device end of a pty pair in the folder; the host end is COMn
-	/// (DALLEREX_COMn, read by the kernel32 stand-in) unless the port is 0.
+	/// (DALLEREX_COMn, read by the kernel32 stand-in) unless the port is 0. An exception of the device is told by
+	/// a wait that times out, and thrown by Dispose.
 	/// </summary>
 	internal sealed class DeviceLine : IDisposable
 	{
 		public readonly PtyPair Pair;
 		private readonly DeviceSimulator.PtyPort m_objPort;
 		private readonly Thread m_objThread;
+		private volatile Exception m_objFailure;
+		private static readonly List<DeviceLine> s_objOpenLines = new List<DeviceLine>();
 
 		public DeviceLine(string a_sFolder, int a_nPort, Action<Stream, Stream> a_objServe)
 		{
@@ -114,16 +148,57 @@
 			{
 				Environment.SetEnvironmentVariable("DALLEREX_COM" + a_nPort, Pair.Host);
 			}
-			m_objPort = new DeviceSimulator.PtyPort(Pair.Device);
-			m_objThread = new Thread(() => a_objServe(m_objPort.Input, m_objPort.Output)) { IsBackground = true };
+			try
+			{
+				m_objPort = new DeviceSimulator.PtyPort(Pair.Device);
+			}
+			catch
+			{
+				Pair.Dispose();
+				throw;
+			}
+			m_objThread = new Thread(() => Serve(a_objServe)) { IsBackground = true };
+			lock (s_objOpenLines) s_objOpenLines.Add(this);
 			m_objThread.Start();
 		}
 
-		public void Dispose()
-		{
+		private void Serve(Action<Stream, Stream> a_objServe)
+		{
+			try
+			{
+				a_objServe(m_objPort.Input, m_objPort.Output);
+			}
+			catch (Exception objError)
+			{
+				if (!Pair.Closed) m_objFailure = objError;
+			}
+		}
+
+		/// <summary>The failures of the devices on the open lines, each on a new line; empty if there are none.</summary>
+		public static string FailureText()
+		{
+			StringBuilder objText = new StringBuilder();
+			lock (s_objOpenLines)
+			{
+				foreach (DeviceLine objLine in s_objOpenLines)
+				{
+					if (objLine.m_objFailure == null) continue;
+					objText.Append(Environment.NewLine).Append("simulated device on " + objLine.Pair.Device + " failed: " + objLine.m_objFailure);
+				}
+			}
+			return objText.ToString();
+		}
+
+		public void Dispose()
+		{
+			lock (s_objOpenLines) s_objOpenLines.Remove(this);
 			Pair.Dispose();
 			m_objThread.Join(5000);
 			m_objPort.Dispose();
+			if (m_objFailure != null)
+			{
+				throw new InvalidOperationException("simulated device on " + Pair.Device + " failed: " + m_objFailure.Message, m_objFailure);
+			}
 		}
 	}
 }
